The area-of-effect reach marker can only be drawn around the spot where the acting actor stands now. A view that knows where the actor might go next has no way to show what the ability would cover from there, so players must move first and find out afterwards.

Let a view ask for the reach as seen from another position, moving a marker already on screen, and let it return to the actor's own spot. Position markers should agree with it. A preview must not linger once drawing stops, and views that never ask see no difference.

GetMarker builds the ground marker with Ability.TacticalActorBase.Pos as its position, and GetPositionMarkers records that same expression in markedPositions. The centre of the reach is therefore fixed to where the actor is at the moment of the call. Nothing in the element lets a view say "show it from over there", although the reach of an area ability matters most when a player is deciding where to stand. That is the gap I want to close.

The need is narrow: one more piece of state, an optional position that replaces the actor's own as the centre. I hold it as PreviewPosition, a nullable Vector3 with a private setter, and let a single helper, GetMarkerCentre, choose between it and the actor's position. Both the marker and markedPositions go through that helper. If only the marker moved, GetPositionMarkers would draw the reach in one place and report another as occupied, which is the sort of mismatch that is hard to trace later.

I considered a DrawTargetMarkers variant that takes a centre. It would serve the targeting view, but GetPositionMarkers would still know nothing of the position, and the caller would have to remember to clear the old marker before drawing a new one. I also considered using the validMoves that GetPositionMarkers receives and marking the reach around every destination. Overlapping circles for each reachable spot would be unreadable, and it would change what every existing view shows. A preview that a view requests explicitly avoids both problems.

The public surface is two methods, PreviewFrom and ClearPreview, both passing through SetPreviewPosition. When nothing is being drawn, that method only stores the position, and the next draw or the next call to GetPositionMarkers picks it up. When a marker is on screen, it has to move at once, because a preview that waits for the next targeting session is of no use to someone hovering over the map. The stored _context is what makes a redraw possible without asking the caller for it again.

For the redraw I use the element's own cycle, StopDrawing and then DrawTargetMarkers, and do not swap just the one ground marker. Both overrides call into the base class, and the base may well keep state or markers of its own; going through the ordinary pair keeps that consistent. The cost is that StopDrawing clears the whole Selection group, so anything another element has put there goes as well. Ending the targeting already has that effect today, but a preview makes it happen more often, so it is worth checking whether other elements share that group while this one is active.

The order inside SetPreviewPosition matters. StopDrawing now also resets PreviewPosition, so that a preview from one targeting session does not turn up in the next. If I stored the new position first and then stopped, it would be wiped before the redraw and the marker would land back on the actor. The new value is therefore assigned between the two calls. _context is not reset by StopDrawing, so it is still there to pass on. I test it for null together with IsDrawing, since a redraw without a context makes no sense. This relies on the base StopDrawing setting IsDrawing back to false, which it probably does but which should be confirmed; otherwise a preview requested after targeting ends would bring the marker back.

A view will most likely call PreviewFrom on every pointer update, often with the same spot. Comparing the old and new values first makes those repeats free. The comparison on nullable Vector3 uses Unity's own equality, which tolerates tiny differences, and that suits a hover position well. Two nulls compare equal too, so ClearPreview without an active preview does nothing.

Take an actor at (10, 0, 4) with a radius of 3. Under the present lines the marker is centred on (10, 0, 4) with a start scale of (6, 6, 6), whatever the player is pointing at. With the new lines, PreviewFrom with (14, 0, 4) gives a marker centred on (14, 0, 4) at the same (6, 6, 6), and GetPositionMarkers adds (14, 0, 4) to markedPositions. After ClearPreview, or once drawing stops, both are back at (10, 0, 4). If PreviewFrom is never called, PreviewPosition stays null and GetMarkerCentre yields exactly the expression used today.

What stays tied to the actor is deliberate. The nav areas still come from the actor, because they say where this actor can go and not where it happens to be. The tilt is applied to the marker that GetMarker returns, so it probably follows the new centre unaided; I would check that on a slope. The scene view def still names AreaOfEffectAbilitySceneViewElement as its target type, so the class name and its existing overrides keep their shape. The comments that describe the marker as always centred on the actor have to change with the behaviour.

A test should pin down the centre without a preview, the centre and the marked position with one, and the return to the actor after both ClearPreview and StopDrawing. The case most likely to break under later rework is a preview changed while drawing, so I would assert that exactly one marker of this element remains in the Selection group and that it sits at the latest position. Calling PreviewFrom twice with the same position should leave the existing marker untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows the reach of an area-of-effect ability as a ground marker centred on the acting actor and
- * sized to the ability's radius, both while targeting and among the position markers.
+ * Shows the reach of an area-of-effect ability as a ground marker sized to the ability's radius,
+ * both while targeting and among the position markers. The marker is centred on the acting actor
+ * unless a view asks to preview the reach from another position.
  */
 using PhoenixPoint.Common.UI;
 using PhoenixPoint.Tactical.Entities;
@@ -15,11 +16,16 @@
     {
         public AreaOfEffectAbilitySceneViewDef AreaOfEffectViewElementDef => (AreaOfEffectAbilitySceneViewDef)Def;
 
+        /// <summary>
+        /// The position the reach is previewed from, or null when it is centred on the actor.
+        /// </summary>
+        public Vector3? PreviewPosition { get; private set; }
+
         private TacticalViewContext _context;
 
         /// <summary>
         /// Adds the marker to the selection group, tilts it to the actor's floor layers and
-        /// remembers the context so StopDrawing can clear that group later.
+        /// remembers the context so that group can be cleared, or drawn again, later.
         /// </summary>
         public override bool DrawTargetMarkers(TacticalViewContext context)
         {
@@ -35,6 +41,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the reach as if the actor stood at the given position. A marker that is being
+        /// drawn moves there at once; otherwise the position is used by the next draw.
+        /// </summary>
+        public void PreviewFrom(Vector3 position)
+        {
+            SetPreviewPosition(position);
+        }
+
+        /// <summary>
+        /// Centres the reach on the actor's own position again.
+        /// </summary>
+        public void ClearPreview()
+        {
+            SetPreviewPosition(null);
+        }
+
+        private void SetPreviewPosition(Vector3? position)
+        {
+            // Hovering over the same spot must not rebuild the marker each time.
+            if (PreviewPosition == position)
+                return;
+
+            if (!IsDrawing || _context == null)
+            {
+                PreviewPosition = position;
+                return;
+            }
+
+            // StopDrawing forgets the preview, so the new position is stored between the two calls.
+            StopDrawing();
+            PreviewPosition = position;
+            DrawTargetMarkers(_context);
+        }
+
+        private Vector3 GetMarkerCentre()
+        {
+            return PreviewPosition ?? Ability.TacticalActorBase.Pos;
+        }
+
         public override bool GetPositionMarkers(IEnumerable<MoveAbilityTargetData> validMoves, List<GroundMarker> markers, HashSet<Vector3> markedPositions)
         {
             // With no marker type configured nothing is added, but true is still returned.
@@ -42,18 +88,18 @@
                 return true;
 
             markers.Add(GetMarker());
-            markedPositions.Add(Ability.TacticalActorBase.Pos);
+            markedPositions.Add(GetMarkerCentre());
             return true;
         }
 
         /// <summary>
         /// The marker is limited to the actor's nav areas. A radius of 3 gives a start scale of (6,
         /// 6, 6), the full diameter; a radius of zero or less leaves the marker at its default
-        /// scale.
+        /// scale. The centre is the previewed position if there is one, otherwise the actor's.
         /// </summary>
         private GroundMarker GetMarker()
         {
-            var groundMarker = new GroundMarker(AreaOfEffectViewElementDef.TargetRadiusMarker, Ability.TacticalActorBase.Pos, 0f)
+            var groundMarker = new GroundMarker(AreaOfEffectViewElementDef.TargetRadiusMarker, GetMarkerCentre(), 0f)
             {
                 Areas = Ability.TacticalActor.TacticalNav.NavAreas
             };
@@ -86,12 +132,14 @@
             return Ability.OriginTargetData.Range;
         }
         /// <summary>
-        /// The markers are cleared only when DrawTargetMarkers has stored a context.
+        /// The markers are cleared only when DrawTargetMarkers has stored a context. Any preview
+        /// position is forgotten, so the next draw starts from the actor again.
         /// </summary>
         public override void StopDrawing()
         {
             base.StopDrawing();
             _context?.View.Markers.ClearGroundMarkers(GroundMarkerGroup.Selection);
+            PreviewPosition = null;
         }
     }
 }
